Once a frame has been topped up with entries for entities it lacks, nobody can tell which entries came from the captured frame data and which are only filler. An entity recorded in the frame but unknown to the shot is equally hard to spot. Anyone grading a shot or judging a capture needs to know this, because filler describes nothing that was measured. A frame should be able to say, for its entries as a whole and for any single entity, where the data came from. The existing complete list and the top-up behaviour must stay as they are.

A frame holds its per-entity data in EntityDataDictionary, and two quite different paths write to it. The constructor stores one entry for each entity it reads from SourceFrameInfo.Entities. EnsureEntityData stores an entry for any entity that has none yet, using the three-argument EntityData constructor. After that, both kinds of entry sit side by side and EntityDataList returns them together.

The cause of the problem is that the knowledge exists only at the moment of writing. The constructor knows it is handling a frameInfoEntity, and EnsureEntityData knows it is inventing an entry because ContainsKey returned false. Neither records that fact, so a later reader sees a flat list of values with no origin attached.

There is a second, smaller loss of the same sort. In the constructor loop, shotInfoEntity is null when the shot info has no entity with the matching ID. The null goes on to ResolveEntity and to EntityData, and processing continues. That is sensible, but the frame itself keeps no trace that this entry was built from half of the usual information.

This matters for what is built on the list. The analysis helpers count entries whose OnScreen is false and walk the whole list when they compute a grade value. A filler entry is probably off screen by default, which I would still have to check in EntityData, and if so it raises the off-screen count exactly as a measured off-screen entity does. I don't want to alter those results here, but the frame should make the distinction available.

Take a frame whose data names entities A, B and C, where C has no counterpart in the shot info, and suppose EnsureEntityData is then called for D. Under the present lines EntityDataList has four entries, and nothing on the frame says that D was never captured or that C was unmatched. With the new lines EntityDataList still has four entries, CapturedEntityDataList has A, B and C, UnmatchedEntityDataList has only C, and PlaceholderEntityDataList has only D. HasPlaceholders is false before the call for D and true after it.

The obvious alternative is to put a flag on EntityData. It has separate constructors for the two paths, so it could set one itself. I prefer to keep the record in the frame, because origin is a statement about how this frame came by an entry, and the frame is where both decisions are taken. It also leaves the data class and its constructors alone.

Another option would be to infer origin from the values, for instance by treating an off-screen entry with default numbers as filler. That would be guesswork: a real entity can be off screen too, and the guess would break whenever the placeholder defaults changed. Two separate dictionaries, one for captured and one for filler entries, would avoid guessing, but every existing lookup would then have to consult both and the order of the combined list would need care.

So I add a parallel dictionary from Entity to a small public enumeration, EntityDataOrigin. Its values are None, Captured, CapturedWithoutShotInfo and Placeholder. The three cases are mutually exclusive for a given entry, which makes one enumeration clearer than a pair of booleans that could contradict each other. None is the zero value and means that the frame has no entry for the entity at all.

The invariant to protect is that both dictionaries hold the same keys. There are just two places that store an entry, and each records the origin straight after the store. In EnsureEntityData the new EntityData is constructed before either dictionary is touched, so if that constructor throws, neither gains a key. The filtered lists can therefore index the origin dictionary directly for every key of the data dictionary.

A repeated entity within one frame deserves a thought. Today the later entry replaces the earlier one through the indexer, without throwing. I use the indexer for the origin as well, so the origin always describes the entry that survived. If the same Entity appears twice, it still counts once in the captured list, just as it counts once in EntityDataList.

Calling EnsureEntityData for an entity that is already there must not change its origin. The recording therefore belongs inside the existing ContainsKey branch, next to the creation of the filler. Asking for A in the example leaves it Captured, and asking for D a second time leaves it Placeholder and returns the same object as before.

For single-entity questions I add GetEntityOrigin and IsEntityCaptured. Both only look; neither creates an entry, which matters because a query that added filler would falsify the very thing it reports. GetEntityOrigin for an unknown entity E gives None, and IsEntityCaptured gives false. A null argument throws from the dictionary lookup, which is also what EnsureEntityData does with null through ContainsKey, so the two behave alike.

The captured list includes the unmatched entries, because their frame data really was captured; only the shot-level half is absent. The narrower UnmatchedEntityDataList is there for someone checking the capture itself. Each of these properties builds a fresh list on each read, in the same way EntityDataList does, so a caller can modify what it receives without touching the frame. They walk the data dictionary, so their entries come in the same relative order as in the complete list.

Tests should pin the A, B, C and D example in full, including that EntityDataList keeps its count and contents. They should also cover a repeated entity in one frame, a repeated EnsureEntityData call on both a captured and a filler entry, and a query for an absent entity followed by a check that the list has not grown. A frame with no entities at all should give empty lists and HasPlaceholders false. The constructor needs a real image file and a parent shot, so a small fixture is probably needed for all of these.

@@ -5,7 +5,8 @@
  * shared Entity so the same ID maps to one object across frames, and builds its EntityData. The
  * image is read fully at construction, because the shot deletes the extracted files right after
  * building its frames. EnsureEntityData later adds placeholder entries for entities missing from
- * this frame.
+ * this frame. The origin of every entry is recorded next to it, so that captured data, captured data
+ * without a shot-level counterpart and placeholders can be told apart afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,35 @@
         /// </summary>
         private Dictionary<Entity, EntityData> EntityDataDictionary { get; set; }
         /// <summary>
-        /// 
+        /// Origin of each entry in EntityDataDictionary. Both dictionaries always hold the same keys.
+        /// </summary>
+        private Dictionary<Entity, EntityDataOrigin> EntityOriginDictionary { get; set; }
+        /// <summary>
+        /// All entries of this frame, captured ones and placeholders alike
         /// </summary>
         public List<EntityData> EntityDataList { get { return (this.EntityDataDictionary.Values.ToList()); } }
+        /// <summary>
+        /// Entries that were read from the frame info, with or without a matching shot info entity
+        /// </summary>
+        public List<EntityData> CapturedEntityDataList { get { return (this.SelectEntityData(IsCapturedOrigin)); } }
+        /// <summary>
+        /// Captured entries whose ID has no counterpart in the shot info
+        /// </summary>
+        public List<EntityData> UnmatchedEntityDataList
+        {
+            get { return (this.SelectEntityData(origin => origin == EntityDataOrigin.CapturedWithoutShotInfo)); }
+        }
+        /// <summary>
+        /// Entries that EnsureEntityData added because the frame info did not contain the entity
+        /// </summary>
+        public List<EntityData> PlaceholderEntityDataList
+        {
+            get { return (this.SelectEntityData(origin => origin == EntityDataOrigin.Placeholder)); }
+        }
+        /// <summary>
+        /// True once at least one placeholder entry has been added to this frame
+        /// </summary>
+        public bool HasPlaceholders { get { return (this.EntityOriginDictionary.ContainsValue(EntityDataOrigin.Placeholder)); } }
         /// <summary>
         /// 
         /// </summary>
@@ -108,17 +135,22 @@
 
 
             this.EntityDataDictionary = new Dictionary<Entity, EntityData>();
+            this.EntityOriginDictionary = new Dictionary<Entity, EntityDataOrigin>();
             foreach (GradingFrameInfoEntity frameInfoEntity in SourceFrameInfo.Entities)
             {
                 // Null when the shot info has no entity with this ID; that null is passed on to
-                // the resolver and to EntityData.
+                // the resolver and to EntityData, and decides the recorded origin below.
                 GradingShotInfoEntity shotInfoEntity = SourceShotInfo.Entities.FirstOrDefault(sourceShotInfoEntity => sourceShotInfoEntity.ID == frameInfoEntity.ID);
                 // Resolution goes through the parent shot so that repeated IDs across frames give
                 // the same Entity object.
                 Entity targetEntity = this.ParentShotData.ResolveEntity(frameInfoEntity, shotInfoEntity);
                 EntityData targetEntityData = new EntityData(this, targetEntity, this.CutsceneFrameIndex, frameInfoEntity, shotInfoEntity);
                 // A repeated entity in one frame replaces the earlier entry instead of throwing.
+                // The origin is replaced with it, so it always describes the surviving entry.
                 this.EntityDataDictionary[targetEntity] = targetEntityData;
+                this.EntityOriginDictionary[targetEntity] = (shotInfoEntity != null)
+                    ? EntityDataOrigin.Captured
+                    : EntityDataOrigin.CapturedWithoutShotInfo;
             }
             #region Load BitmapFrame
             // BitmapCacheOption.OnLoad reads the whole file now, so the image stays usable after
@@ -129,7 +161,8 @@
         #endregion // Constructor(s)
         #region Public Methods
         /// <summary>
-        /// Makes sure that the given entity has an EntityData entry for this frame and returns it
+        /// Makes sure that the given entity has an EntityData entry for this frame and returns it.
+        /// An entry added here is recorded as a placeholder; an existing entry keeps its origin.
         /// </summary>
         /// <param name="TargetEntity"></param>
         /// <returns></returns>
@@ -140,9 +173,61 @@
             if (!this.EntityDataDictionary.ContainsKey(TargetEntity))
             {
                 this.EntityDataDictionary[TargetEntity] = new EntityData(this, TargetEntity, this.CutsceneFrameIndex);
+                this.EntityOriginDictionary[TargetEntity] = EntityDataOrigin.Placeholder;
             }
             return (this.EntityDataDictionary[TargetEntity]);
         }
+        /// <summary>
+        /// Tells where this frame's data for the given entity came from, without adding an entry
+        /// </summary>
+        /// <param name="TargetEntity"></param>
+        /// <returns>EntityDataOrigin.None when the frame has no entry for the entity</returns>
+        public EntityDataOrigin GetEntityOrigin(Entity TargetEntity)
+        {
+            EntityDataOrigin origin;
+            return (this.EntityOriginDictionary.TryGetValue(TargetEntity, out origin) ? origin : EntityDataOrigin.None);
+        }
+        /// <summary>
+        /// Tells whether the given entity was part of the captured frame info
+        /// </summary>
+        /// <param name="TargetEntity"></param>
+        /// <returns></returns>
+        public bool IsEntityCaptured(Entity TargetEntity)
+        {
+            return (IsCapturedOrigin(this.GetEntityOrigin(TargetEntity)));
+        }
         #endregion // Public Methods
+        #region Private Methods
+        private static bool IsCapturedOrigin(EntityDataOrigin Origin)
+        {
+            return (Origin == EntityDataOrigin.Captured || Origin == EntityDataOrigin.CapturedWithoutShotInfo);
+        }
+        private List<EntityData> SelectEntityData(Func<EntityDataOrigin, bool> OriginFilter)
+        {
+            return (this.EntityDataDictionary.Where(entry => OriginFilter(this.EntityOriginDictionary[entry.Key])).Select(entry => entry.Value).ToList());
+        }
+        #endregion // Private Methods
     } // FrameData
+    /// <summary>
+    /// Where a frame's data for an entity came from
+    /// </summary>
+    public enum EntityDataOrigin
+    {
+        /// <summary>
+        /// The frame has no entry for the entity
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Read from the frame info and matched to a shot info entity
+        /// </summary>
+        Captured,
+        /// <summary>
+        /// Read from the frame info, but the shot info has no entity with the same ID
+        /// </summary>
+        CapturedWithoutShotInfo,
+        /// <summary>
+        /// Not in the frame info; added afterwards to fill the gap
+        /// </summary>
+        Placeholder
+    } // EntityDataOrigin
 } // LORVIVIO.TechArt.Cutscene.Grading
